Every encrypted Rain Bird message gets a fresh random IV, and callers have no way to supply their own. The same JSON and password therefore never produce the same bytes twice. Tests can only round-trip, never compare against a fixed, known message, and the controller stand-in cannot produce repeatable replies. Callers also cannot see which IV a message carries without copying the byte offsets themselves.

Callers should be able to pass an explicit 16-byte IV and get deterministic output. They should also be able to read the IV back out of a message. The existing calls must behave exactly as they do now.

Today `encrypt(string json, string password)` does everything in one body. It returns plain UTF-8 for a blank password. Otherwise it appends a newline, fills up to whole blocks with 0x10, draws a 16-byte IV from `RandomNumberGenerator`, hashes the JSON, and runs AES-CBC with no padding mode. It then lays out hash, IV and ciphertext in that order. The random IV is created in the middle of the method and nothing outside it can influence that step. That is the whole cause of the nondeterminism.

The consequence shows up in the tests. They encrypt, decrypt, and check that the JSON comes back, and that a different password does not give it back. Nothing can say "this JSON under this password and this IV must be exactly these bytes", because the middle 16 bytes of the message change on every call, and so does the ciphertext after them. The stand-in controller has the same limit. It encrypts its replies through the same call, so a captured reply can never be reproduced byte for byte.

The fix I want is an overload `encrypt(string json, string password, byte[] iv)` that does the real work with a caller-supplied IV. The existing two-argument method becomes a thin wrapper. It keeps its blank-password shortcut, generates the random IV exactly as today, and hands off to the new overload. Every current call passes two arguments, so every current call still gets a fresh random IV and the same layout. Nothing a server or the stand-in relies on moves.

The code suggests another route: a static switch or seedable random source that makes the IV generator predictable. I reject that. A global switch would leak between tests running in parallel. It would also let production code be made deterministic by accident from far away. An explicit argument keeps the choice at the call site where it is made, and the two-argument path cannot be affected by it.

Validation belongs in the new overload, because `aes.IV` would otherwise throw its own less helpful error for a wrong size. A null IV gets `ArgumentNullException` and any length other than 16 gets `ArgumentException`, both naming the parameter. I place these checks after the blank-password return. With a blank password the payload is plain text and no IV goes into it, so the overload ignores the IV in that case, even a null one. That matches how the two-argument method never creates an IV for a blank password. I document it in the overload's summary so nobody is surprised.

Nothing retains the caller's array. `aes.IV` takes a copy when it is set, and `Buffer.BlockCopy` copies the bytes into the message at offset 32. A caller can therefore reuse or change its IV buffer after the call without touching the message already returned.

The second half of the feature is reading the IV back. `decrypt` currently allocates 16 bytes and copies them from offset 32 of the message itself. I pull that into a public helper, `messageIv(byte[] message)`, following the file's lower-case method naming. `decrypt` calls it after its own length check, so its behaviour is unchanged. The helper returns null for a null message or one shorter than 48 bytes. Below 48 bytes, offset 32 plus 16 bytes would run past the end.

I do not apply `decrypt`'s whole-block rule to the helper. The IV sits in the same place whatever the body length is, so requiring whole blocks would only hide information. The helper's doc says it is only meaningful for messages made with a password, since a blank-password payload is just JSON text.

Naming needs one check. Both `encrypt` and `decrypt` declare a local called `iv`, so a helper named `iv` would clash at the call site inside `decrypt`. `messageIv` avoids that and reads clearly from tests.

A worked example helps. Take a JSON string that encodes to 36 bytes. With the newline it is 37 bytes, and the existing comment says 37 bytes get 11 fill bytes to reach 48. The message is then 32 bytes of hash, 16 of IV and 48 of ciphertext, 96 in all. Today two calls with the same JSON and password share the first 32 bytes, because the hash covers only the JSON, and differ in bytes 32 to 95.

With the new overload and an IV holding the bytes 0 through 15, two calls return identical 96-byte arrays. Bytes 32 through 47 are exactly 0 through 15, and `messageIv` returns those same sixteen values. `decrypt` with the right password still returns the original JSON, since nothing in the padding or trimming has changed.

The second example is a JSON string whose bytes plus the newline are exactly 32. The pad formula gives zero, so the message is 32 + 16 + 32 = 80 bytes. That passes `decrypt`'s check: 80 is at least 48, and 32 is a multiple of 16. `messageIv` on it returns the supplied IV. A truncated 40-byte message makes `messageIv` return null, and `decrypt` returns null for it as before.

Besides the two method bodies, I mend the comments. The class summary gains a sentence saying callers may supply their own IV for repeatable output. The comment about the fresh random IV moves with the generation code into the wrapper, where it is still true. I also add a short note at the message assembly saying the IV is copied in exactly as given, because that is now part of the promise to callers of the overload.

Tests should pin down several things. Two encryptions with the same IV are byte-for-byte equal. Two two-argument encryptions differ, which proves the wrapper still randomises. `messageIv` returns the supplied IV, and a message under 48 bytes or a null message gives null. A 15-byte or 17-byte IV throws `ArgumentException` and a null IV throws `ArgumentNullException` when a password is set. A blank password with any IV, null included, returns the plain JSON bytes. The round-trip through `decrypt` continues to hold for messages built with a supplied IV.

@@ -12,16 +12,55 @@
     /// Rain Bird request cipher: AES-256-CBC, key = SHA-256 of the password, with a random IV. The
     /// plaintext is filled up to whole blocks with 0x10 bytes. The message is a 32 byte SHA-256 of the
     /// plaintext, a 16 byte IV and the ciphertext. With a blank password the payload is plain text.
+    /// Callers that need repeatable output, such as fixed test vectors, may pass their own IV.
     /// </summary>
     public static class RainBirdCrypto
     {
         #region Encrypt
 
+        /// <summary>
+        /// Encrypts with a fresh random IV, so the same JSON and password give a different message
+        /// every time.
+        /// </summary>
         public static byte[] encrypt(string json, string password)
         {
             if (string.IsNullOrEmpty(password))
             {
                 return Encoding.UTF8.GetBytes(json);
+            }
+
+            // Each message gets a fresh random IV, which travels in the message so decrypt can
+            // read it back.
+            byte[] iv = new byte[16];
+
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(iv);
+            }
+
+            return encrypt(json, password, iv);
+        }
+
+        /// <summary>
+        /// Encrypts with the given 16 byte IV, which is copied into the message unchanged. The IV is
+        /// ignored when the password is blank. Throws ArgumentNullException for a null IV and
+        /// ArgumentException for any other length.
+        /// </summary>
+        public static byte[] encrypt(string json, string password, byte[] iv)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return Encoding.UTF8.GetBytes(json);
+            }
+
+            if (iv == null)
+            {
+                throw new ArgumentNullException(nameof(iv));
+            }
+
+            if (iv.Length != 16)
+            {
+                throw new ArgumentException("The IV must be 16 bytes.", nameof(iv));
             }
 
             // A newline is added before encryption, but the hash below covers the JSON without it.
@@ -38,15 +77,6 @@
             for (int i = plain.Length; i < padded.Length; i++)
             {
                 padded[i] = 16;
-            }
-
-            // Each message gets a fresh random IV, which travels in the message so decrypt can
-            // read it back.
-            byte[] iv = new byte[16];
-
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(iv);
             }
 
             byte[] hash;
@@ -71,6 +101,7 @@
                 }
             }
 
+            // Layout: hash, then the IV exactly as given, then the ciphertext.
             byte[] message = new byte[hash.Length + iv.Length + ciphertext.Length];
 
             Buffer.BlockCopy(hash, 0, message, 0, hash.Length);
@@ -106,9 +137,7 @@
                 return null;
             }
 
-            byte[] iv = new byte[16];
-
-            Buffer.BlockCopy(message, 32, iv, 0, 16);
+            byte[] iv = messageIv(message);
 
             byte[] plain;
 
@@ -134,6 +163,24 @@
         #region Helpers
 
         /// <summary>
+        /// Returns a copy of the 16 byte IV carried in an encrypted message, or null for a null
+        /// message or one shorter than 48 bytes. Only meaningful for messages made with a password.
+        /// </summary>
+        public static byte[] messageIv(byte[] message)
+        {
+            if (message == null || message.Length < 48)
+            {
+                return null;
+            }
+
+            byte[] iv = new byte[16];
+
+            Buffer.BlockCopy(message, 32, iv, 0, 16);
+
+            return iv;
+        }
+
+        /// <summary>
         /// The 32-byte SHA-256 digest serves directly as the AES-256 key.
         /// </summary>
         static byte[] key(string password)
